Outside an Android device, for example when playing in the Unity editor, the ad manager still tries to reach the Android ad SDK. There is no Java side to answer, so no rewarded video ever plays and its completion callback never arrives. Every reward path (blood, time, coins, relive, unlocking the character card on show) can only be tried on a phone. When the game is not on Android, the ad calls should quietly do nothing. A rewarded video should count as watched after a short, configurable pause and then give the same reward a real one would. Android behaviour must stay exactly as it is.

Every public method of WLSDKManager ends in CallSDK. That method builds an AndroidJavaClass and calls a static method on it. Awake does this too, to start the SDK and tell it which game object gets callbacks. Rewards are only given in onRewardedAdVideoComplete, which the SDK calls by name after a video has been watched. It reads AdRewardType and gives blood, time, coins, a relive, or the character unlock. The whole reward side therefore hangs on a Java callback that only an Android device can deliver.

Off device, the Android bridge has no Java class to reach. The SDK calls cannot do their job, and nothing ever calls onRewardedAdVideoComplete. In the editor, a caller such as the character selection sets AdRewardType to 5 and calls ShowHelperRewardAd, then waits forever. The menu does the same with type 3 for coins, and the game manager with 4 for relive and with 2 and 1. Testing any of these flows means building for a phone. That is the gap I want to close.

I want one check for whether the SDK can be reached: Application.platform == RuntimePlatform.Android. I'll expose it as a static SdkAvailable property so the check lives in one place. CallSDK returns at once when it is false. This covers the Awake init, the banner calls, the interstitial and the full reward in one spot, because each of them only calls CallSDK. On a device the check is true and CallSDK runs exactly the same call as today.

Doing nothing is right for banners and interstitials, since nothing depends on their result. The rewarded video is different, because the game waits on its callback. So ShowHelperRewardAd gets its own off-device branch. When SimulateRewardsOffDevice is on, it starts a coroutine that waits SimulatedAdSeconds of real time and then calls onRewardedAdVideoComplete itself. Going through that same method, rather than copying the switch, keeps one source of truth for what each AdRewardType gives. If a sixth reward is ever added, the simulation picks it up for free.

I could instead call onRewardedAdVideoComplete straight away, inside ShowHelperRewardAd. But then the reward would land before the caller's own code after ShowHelperRewardAd has run. On a device the callback always comes later, on a separate call, so an immediate call would test an order that never happens in the real game. The delay keeps the simulation honest about that.

I use WaitForSecondsRealtime rather than WaitForSeconds because the game may well pause time while an ad shows. The relive and extra-time paths in particular probably run with the game paused, and a scaled wait would then never finish. If SimulatedAdSeconds is zero or less, the coroutine still yields one frame before giving the reward, so the callback is never synchronous.

I leave ShowHelperFullReward alone beyond the CallSDK guard. The game manager calls it without setting AdRewardType. Whether the SDK fires the reward callback for it at all still has to be checked. Simulating a reward there could give away whatever type was set last.

Some edge cases. The manager is kept across scenes with DontDestroyOnLoad, so a simulated coroutine survives a scene load just as a pending SDK callback would. If the scene changes within the delay, case 5's FindObjectOfType<CharacterSelection>() may find nothing. That is the same risk the real callback has, and I don't change it. If two rewarded ads are requested close together, each coroutine reads AdRewardType when it finishes, not when it started. That matches the device, where the callback also reads the field at completion. SimulateRewardsOffDevice defaults to true so the editor works out of the box. Turning it off gives silent no-ops, which is handy for checking that the UI copes with an ad that never pays out. The doc comment on onRewardedAdVideoComplete now has to say that the simulation calls it too.

Two examples. In the editor, the menu sets AdRewardType to 3 and calls ShowHelperRewardAd. Today the SDK call cannot reach a Java side and no coins ever come. With the change, one real-time second later onRewardedAdVideoComplete runs with "simulated", and GameData's reward coins grow by RewardCoins, 100. On an Android phone the same call finds SdkAvailable true and calls JAVA_FUNCTION_SHOW_REWARD with REWARD_LEVEL_AD_POSTION, exactly as now. The coins then arrive only through the SDK's callback.

A test should pin down three things. Off device with simulation on, each AdRewardType from 1 to 5 gives its reward after the delay, even with the game paused. With simulation off, nothing is given and nothing throws. On device, the SDK calls are the same ones as before. The public names callers use, Instance, AdRewardType, RewardCoins and the Show and Hide methods, keep their signatures. System.Collections has to be imported for IEnumerator.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,22 @@
 
     public const int RewardCoins = 100;
 
+    /// <summary>
+    /// Off an Android device (the editor, say) there is no SDK to show a video. With this on, a
+    /// rewarded video counts as watched after SimulatedAdSeconds, so each reward can be tried
+    /// without a device.
+    /// </summary>
+    public bool SimulateRewardsOffDevice = true;
+
+    /// <summary>Real-time seconds a simulated rewarded video takes before its reward is given.</summary>
+    public float SimulatedAdSeconds = 1f;
+
+    /// <summary>True where the Android ad SDK can be reached.</summary>
+    public static bool SdkAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -29,6 +46,9 @@
 
     void CallSDK(string className, string methodName, params object[] args)
     {
+        // Off device there is no Java side to call; the ad simply does not show.
+        if (!SdkAvailable)
+            return;
         new AndroidJavaClass(className).CallStatic(methodName, args);
     }
 
@@ -54,7 +74,26 @@
 
     public void ShowHelperRewardAd()
     {
+        if (!SdkAvailable)
+        {
+            if (SimulateRewardsOffDevice)
+                StartCoroutine(SimulateRewardedVideo());
+            return;
+        }
         CallSDK(Constants.JAVA_CLASS, Constants.JAVA_FUNCTION_SHOW_REWARD, Constants.REWARD_LEVEL_AD_POSTION);
+    }
+
+    /// <summary>
+    /// Stands in for the SDK off device: waits as a video would, then gives the reward through the
+    /// same callback the SDK uses. Real time, so a paused game still gets its reward.
+    /// </summary>
+    IEnumerator SimulateRewardedVideo()
+    {
+        if (SimulatedAdSeconds > 0f)
+            yield return new WaitForSecondsRealtime(SimulatedAdSeconds);
+        else
+            yield return null;
+        onRewardedAdVideoComplete("simulated");
     }
 
     public void ShowHelperFullReward()
@@ -64,7 +103,8 @@
 
     /// <summary>
     /// Named by Constants.JAVA_CALLBAK_FUNCTION_ON_AD_REWARD; the SDK calls it when a rewarded
-    /// video has been watched to the end.
+    /// video has been watched to the end. Off device, SimulateRewardedVideo calls it instead
+    /// when SimulateRewardsOffDevice is on.
     /// </summary>
     void onRewardedAdVideoComplete(string message)
     {
